When a video worker is torn down, one failing step strands everything after it. If stopping the streamer throws during Dispose, the close, the acquisition scope, the state subscription and the streamer itself are all skipped, and a second Dispose does nothing. Closing and releasing a set of captured frames have the same weakness, and a scope from an earlier start is forgotten once capture is restarted.

Teardown should always run to the end and release every scope at close. A lone failure should surface as it does today; several should arrive together in one AggregateException, in order.

Dispose on the worker is a straight chain. Inside one Task.Run it awaits StopAsync and then CloseAsync, Wait blocks on the result, and after that come the scope, the subscriptions and Streamer.Dispose. Each link depends on the previous one not throwing. The finally block sets _isDisposed whatever happens, so a caller who catches the exception and tries again gets an immediate return.

Take a worker that is capturing when the device goes away, so that StopAsync throws. Under the present lines CloseAsync is never called, Wait throws an AggregateException holding the stop failure, and _acqScope, _subscriptions and Streamer are all left alone. The worker now counts as disposed while still holding its streamer and a live subscription to it. A failing device is exactly when teardown matters most, so this is the case I want to get right.

The close handler has a smaller version of the same chain. It disposes _acqScope and then awaits Streamer.CloseAsync, so an exception from the scope leaves the streamer open. VideoFramesForInterval.Dispose repeats it once more: the helper goes first, then each frame in a loop, and one throw ends the loop. With three frames where the second one fails, the third is never released; if the helper fails, none of the three is. AcquisitionScope hands out VideoFramesForInterval objects, so these are references to captured frames and probably hold sizeable buffers.

There is also a scope that no cleanup path can reach. The start handler assigns _acqScope each time it runs, and close and Dispose only look at that one field. If capture starts, stops and starts again without a close in between, the second assignment overwrites the first scope and the worker never disposes it. Unless the caller does so, it is lost. Making teardown complete while leaving this hole would only do half the job.

I considered nested try/finally blocks, since the language offers them and they would guarantee the order. They have two drawbacks here. Five steps mean deep nesting, and when two steps throw, the later exception replaces the earlier one, which would hide the stop failure behind whatever the streamer says while being disposed. Catching and logging every step would be flatter, but callers who learn about a failed stop today would stop hearing about it. So I want something that runs steps in order, remembers what failed and reports at the end.

That becomes a small internal type, ReleaseSequence, with a synchronous and an asynchronous way to run a step and a final ThrowIfAnyFailed. It is used by the worker's Dispose, the close handler, the release of the scopes and VideoFramesForInterval, so it sits beside the two classes instead of inside one of them. The steps are passed as lambdas where a member is called on an object, so that even a problem in reaching the object is recorded as that step's failure.

The shape of the exceptions needs care, because callers may inspect it. A single remembered failure is rethrown through ExceptionDispatchInfo, which keeps the object and its stack trace. In Dispose, stop and close each still run under Task.Run with Wait, so a lone stop failure still arrives as an AggregateException around the original exception, and a lone failure from Streamer.Dispose still arrives bare. Only when two or more steps fail is there a new combined AggregateException.

For that combined case I unwrap one level. Without it, a failed stop plus a failed close would give an aggregate whose first inner exception is itself an aggregate, and code that reads InnerException to find the stop failure would break. AggregateException.Flatten looks like the obvious tool, but it may place bare exceptions ahead of those found in nested aggregates. Going through the failures in step order keeps the stop failure first, where it is today.

Carrying on after a failed stop raises a question the present code never meets: the machine is probably still in Started at that point, and the Close trigger is only permitted from Opened. Firing Close there would not reach the close handler. So Dispose gets its own close step, CloseForDisposeAsync, which takes the same lock and checks CurrentState. From Started it moves the machine to Closed with MoveToStateAsync, which the worker already uses to follow the streamer; in any other state it fires Close as before. I leave the public CloseAsync as it is, because forcing a close on a running capture is only reasonable when the worker is going away.

For the scopes I weighed disposing the previous one as soon as a new start succeeds. That would be simpler, but a caller may well still be reading from the earlier scope at that moment, and today nothing takes it away. Instead each scope goes onto a stack when it is created, and close releases all of them, newest first. The latest scope keeps the lifetime it has now, and earlier ones gain an end where they had none. The price is that the worker holds on to earlier scopes until it closes, which seems acceptable for something that has to be released anyway.

I use a ConcurrentStack because the close handler can also be entered when the streamer reports Closed by itself, and I would sooner not depend on how that interleaves with a start. Popping also means each scope is disposed once by the worker, whereas now a normal Dispose reaches the same scope in the close handler and again afterwards. The consequence is that a scope whose Dispose threw is not tried a second time; its failure has been recorded, and a repeat is unlikely to go better. The _acqScope field remains purely as the scope that StartAsync returns.

With the new lines, the failing-stop example goes like this. The stop failure is remembered, the machine is moved to Closed so the close handler releases the scopes and closes the streamer, then the subscriptions and the streamer are disposed. If nothing else fails, the caller sees the same AggregateException around the stop failure as before, only now after everything has been let go. With the three frames, the first and third are both released and the second frame's own exception comes out unchanged.

In the close handler, a failing scope no longer prevents Streamer.CloseAsync from running. The final throw stays inside the existing try, so its catch still handles the failure. If only one of the two fails, that catch receives the same exception as today; if both fail, it receives the combined one with the scope's failure first. The comments that describe a single scope and the old order of Dispose have to change along with this.

Tests should pin down behaviour at the edges. A streamer whose stop throws must still be closed and disposed, and Dispose must throw an aggregate whose inner exception is the stop failure. If stop and disposal of the streamer both fail, both must appear, stop first. Start, stop, start, close must dispose both scopes. A frame set with a failing middle frame must release its neighbours and rethrow that frame's exception. I would also check that moving the machine from Started to Closed really runs the entry handler, since the forced close depends on it.

@@ -4,7 +4,8 @@
  * transition handlers then call the streamer and wrap any failure in VideoCaptureWorkerException.
  * Start builds an AcquisitionScope, which StartAsync hands back to the caller. The streamer's own
  * state changes are also pushed into the machine, so the two stay aligned. Dispose stops, closes
- * and releases everything in that order.
+ * and releases everything in that order, and a step that fails does not keep the later ones from
+ * running.
  */
 using System;
 using System.Linq;
@@ -51,9 +52,15 @@
     /// </summary>
     private readonly AsyncLock _syncRoot = new AsyncLock();
     /// <summary>
-    /// Set by the Start handler and disposed again on entry to Closed and in Dispose.
+    /// The scope of the latest start, kept so that StartAsync can return it.
     /// </summary>
     private AcquisitionScope _acqScope;
+    /// <summary>
+    /// Every scope built since the last close, so that a restart does not lose the earlier ones.
+    /// Emptied on entry to Closed and in Dispose.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentStack<AcquisitionScope> _startedScopes =
+      new System.Collections.Concurrent.ConcurrentStack<AcquisitionScope>();
     private bool _isDisposed;
 
     public
@@ -111,9 +118,9 @@
     }
 
     /// <summary>
-    /// Fires Stop and then Close before releasing the scope, the state subscription and the
-    /// streamer. _isDisposed is set in finally, so a second call returns at once even if the first
-    /// one threw.
+    /// Stops and closes before releasing the scopes, the state subscription and the streamer. Every
+    /// step runs even if an earlier one failed; the failures are thrown at the end. _isDisposed is
+    /// set in finally, so a second call returns at once even if the first one threw.
     /// </summary>
     public void Dispose()
     {
@@ -122,17 +129,15 @@
 
       try
       {
-        // Task.Run with Wait blocks the caller until both awaited transitions finish.
-        Task.Run(async () =>
-               {
-                 await StopAsync()
-                   .ConfigureAwait(false);
-                 await CloseAsync().ConfigureAwait(false);
-               })
-            .Wait();
-        _acqScope?.Dispose();
-        _subscriptions.Dispose();
-        Streamer.Dispose();
+        var release = new ReleaseSequence();
+        // Task.Run with Wait blocks the caller until the awaited transition finishes.
+        release.Run(() => Task.Run(() => StopAsync()).Wait());
+        release.Run(() => Task.Run(() => CloseForDisposeAsync()).Wait());
+        // Normally done by the close handler already; this covers a close that never reached it.
+        release.Run(ReleaseStartedScopes);
+        release.Run(() => _subscriptions.Dispose());
+        release.Run(() => Streamer.Dispose());
+        release.ThrowIfAnyFailed();
       }
       finally
       {
@@ -144,9 +149,11 @@
     {
       try
       {
-        // Ending acquisition before closing the streamer.
-        _acqScope?.Dispose();
-        await Streamer.CloseAsync();
+        var release = new ReleaseSequence();
+        // Ending acquisition before closing the streamer, which is closed even if that fails.
+        release.Run(ReleaseStartedScopes);
+        await release.RunAsync(async () => await Streamer.CloseAsync());
+        release.ThrowIfAnyFailed();
       }
       catch ( Exception ex )
       {
@@ -190,6 +197,8 @@
         _acqScope = await AcquisitionScope.StartStreamerAndCreateAsync(VideoSource, v.SinkConsumer, Streamer,
           v.BufferDuration,
           syncCorrection, _instanceNumber);
+        // An earlier scope may still be in use by its caller, so it stays alive until close.
+        _startedScopes.Push(_acqScope);
       }
       catch ( Exception ex )
       {
@@ -258,6 +267,81 @@
         Log.Video.Error(ex, "Unable to sync VideoCaptureWorker state with Streamer state");
       }
     }
+
+    /// <summary>
+    /// Close is only permitted from Opened, so a worker that failed to stop is moved to Closed
+    /// directly, which runs the same entry handler.
+    /// </summary>
+    private async Task CloseForDisposeAsync()
+    {
+      using ( await _syncRoot.LockAsync() )
+      {
+        if ( _stateMachine.CurrentState == StreamerState.Started )
+          await _stateMachine.MoveToStateAsync(StreamerState.Closed);
+        else
+          await _stateMachine.FireAsync(StreamerTrigger.Close);
+      }
+    }
+
+    /// <summary>
+    /// Disposes every scope built since the last close, newest first, each of them once.
+    /// </summary>
+    private void ReleaseStartedScopes()
+    {
+      var release = new ReleaseSequence();
+      while ( _startedScopes.TryPop(out var scope) )
+        release.Run(() => scope.Dispose());
+
+      release.ThrowIfAnyFailed();
+    }
+  }
+
+  /// <summary>
+  /// Runs release steps in order. A failing step is remembered and the later ones still run.
+  /// </summary>
+  internal sealed class ReleaseSequence
+  {
+    private readonly System.Collections.Generic.List<Exception> _failures =
+      new System.Collections.Generic.List<Exception>();
+
+    public void Run( Action step )
+    {
+      try
+      {
+        step();
+      }
+      catch ( Exception ex )
+      {
+        _failures.Add(ex);
+      }
+    }
+
+    public async Task RunAsync( Func<Task> step )
+    {
+      try
+      {
+        await step();
+      }
+      catch ( Exception ex )
+      {
+        _failures.Add(ex);
+      }
+    }
+
+    /// <summary>
+    /// Rethrows a lone failure unchanged and combines several into one AggregateException.
+    /// </summary>
+    public void ThrowIfAnyFailed()
+    {
+      if ( _failures.Count == 1 )
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+
+      // A blocking Wait wraps its failure; unwrapping it here keeps the failures flat and in step
+      // order.
+      if ( _failures.Count > 1 )
+        throw new AggregateException(
+          _failures.SelectMany(f => ( f as AggregateException )?.InnerExceptions ?? Enumerable.Repeat(f, 1)));
+    }
   }
 
   /// <summary>
@@ -295,9 +379,12 @@
 
       try
       {
-        VideoFramesHelper.Dispose();
+        // One reference that fails to release must not keep the others alive.
+        var release = new ReleaseSequence();
+        release.Run(() => VideoFramesHelper.Dispose());
         foreach ( var f in VideoFrames )
-          f.Dispose();
+          release.Run(() => f.Dispose());
+        release.ThrowIfAnyFailed();
       }
       finally
       {
